Every call that loads watchlist metadata also downloads the release of each series, even when the caller only needs update times and discontinued state. Callers should be able to ask for series metadata without the release lookup, avoiding an extra catalog request per series.

Today `LoadSeriesData` pairs every entity download task with `LoadRelease(first)`. Each series that carries a "Release" meta attribute therefore triggers a `LoadReleasesAsync` request. `GetDataTimes` waits for that task and reads the release's `PrimaryName` and "NextReleaseEventTime". A caller that only shows last update times and discontinued state still pays for one release download per series and still gets error logs when those downloads fail.

I want to keep the existing one-argument `LoadSeriesData` exactly as it is, because it is probably the interface member and other code relies on its results. So it becomes a thin forward to a new overload with an `includeRelease` flag. When the flag is false, the overload hands `GetDataTimes` an already-completed `Task.FromResult<Release>(null)` instead of calling `LoadRelease`. I don't add a flag inside `LoadRelease`. Passing a completed null task reuses the path `GetDataTimes` already has for "no release": `release` is null, `nextRELTime` stays null and the release name is null. Nothing in the metadata building has to change. The only other thing to touch is the comment above that null check, which lists why a series can end up with no release. It now also has to mention that the lookup was not requested.

On edge cases: a failed series download still returns early with the error message, whichever way the flag is set, since the release task is only awaited after that check. The list of names is still materialised once with `AsReadOnlyList`, so the pairing of tasks and names is unchanged. A test should check two things. With `includeRelease` false, the release catalog is never called. With the one-argument method, the release is still loaded.

Example: series "A" has Release "R1", and that release has a next release time. Today, and with the one-argument call or `includeRelease` true, "A" yields metadata with release name R1 and that next release time. With `includeRelease` false, "A" yields the same last update, last entity date and discontinued values, but a null release name and a null next release time, and no release request is made.

@@ -35,12 +35,22 @@
 
         public IEnumerable<Task<WatchlistSeriesMetadata>> LoadSeriesData(IEnumerable<string> series)
         {
+            return LoadSeriesData(series, includeRelease: true);
+        }
+
+        // When includeRelease is false, no release is requested for any series, and the
+        // resulting metadata has no release name and no next release time.
+        public IEnumerable<Task<WatchlistSeriesMetadata>> LoadSeriesData(IEnumerable<string> series, bool includeRelease)
+        {
             // The names are read into a list once, so the same list feeds both the catalog request
             // and the pairing of each task with its name.
             var realSeries = series.AsReadOnlyList();
             return m_entityCatalog
                 .LoadEntitiesAsync(realSeries)
-                .ZipSafe(realSeries, (first, second) => GetDataTimes(second, first, LoadRelease(first)));
+                .ZipSafe(realSeries, (first, second) => GetDataTimes(
+                    second,
+                    first,
+                    includeRelease ? LoadRelease(first) : Task.FromResult<Release>(null)));
         }
 
         private static async Task<WatchlistSeriesMetadata> GetDataTimes(
@@ -75,8 +85,8 @@
 
             Release release = await releaseTask.ConfigureAwait(false);
             DateTimeOffset? nextRELTime = null;
-            // A series with no release, or whose release could not be loaded, gets a null next
-            // release time rather than an error.
+            // A series with no release, whose release could not be loaded, or whose release was
+            // not requested, gets a null next release time rather than an error.
             if (release != null)
             {
                 if (release.MetaAttributes.TryGetFirstValue<DateTime>("NextReleaseEventTime", out var relTime))
